Once the game has quit, `Host.Run` still carries out commands even though no frame follows.

- A tap still calls its wired action, which can change saved state or ask for a scene load.
- `Escape` still sets the key. Frames runs nothing after the quit, so the key is never cleared.
- A later `Open` in the same process then starts Start with `Escape` already held.

After a quit, every command should leave the game untouched and return only the quit view. A relaunch should begin with no key down.

Today `Run` splits the command and acts on it at once. It only learns about the quit afterwards: `Frames` tests `Application.hasQuit` before each frame and runs none, and `View` returns "(the game has quit)". The command's side effects therefore still happen. `taps` is cleared only by `NewScene`, so the last scene's buttons are still listed and still count as shown. `Run("SelectBoard_Action")` after a quit finds the entry, calls the action and reports "(the game has quit)". The action has still run, probably including a scene request or a prefs write. `Escape` is worse. `Run` sets `Input.keyDown = KeyCode.Escape`, and clearing it is the job of `Frames` after each frame. Since no frame runs, the key stays down. `Open` resets `Time.timeScale` and `Application.hasQuit` but not `Input.keyDown`. When tests call `Host.Open()` again, Start's first frame sees `Escape` pressed.

`Main` never reaches this, because it tests `hasQuit` before each read. The gap only shows for callers that drive `Run` directly, as the tests do.

I close it in two places. First, `Run` returns `View()` straight away when `Application.hasQuit` is set, before any word is looked at. Second, `Open` clears `Input.keyDown` next to the other statics it restores. The first stops any command from acting after the quit. The second keeps `Open` safe even if a key was set some other way.

I considered clearing the key inside `Frames` even when the loop runs no frame. That would fix only `Escape` and still let tap actions and rider commands act on a game that has ended, so I prefer the guard in `Run`. I also considered merely skipping the tap branch after a quit, but "air", "x" and "crash" would still send messages and move objects.

Some outputs change, and only after a quit:
- A command that today adds a note, such as "(no button X to tap)\n" or "(no rider in this scene)\n", now returns just "(the game has quit)".
- "wait" with a bad or missing number after a quit no longer throws, because the guard comes before parsing.
- A blank line and a valid wait already returned the quit view, so they behave as before.

Before a quit, nothing differs. The guard reads the same flag `Frames` already checks, and `Input.keyDown` is `KeyCode.None` at launch anyway once a frame has run. The closing comment in `Run`, which says every command but a blank line and wait runs one frame, needs to say that this holds while the game runs.

Example: quit the game, then `Run("Escape")`, then `Open()`. Today the first call leaves `Input.keyDown` as `Escape`, and Start's first frame reads it. With the change, `Run` returns "(the game has quit)" and touches nothing. `Open` clears the key as well.

A test should pin down three things:
- After a quit, a tap of a button that was visible leaves the state as it was.
- "wait x" after a quit returns the quit view.
- A fresh `Open` after an `Escape` sent post-quit shows the ordinary Start view.

@@ -66,6 +66,9 @@
         // These statics survive scene loads, so Open puts them back before launching.
         Time.timeScale = 1;
         Application.hasQuit = false;
+        // A key set by a command that ran no frame would otherwise still be down in Start's first
+        // frame.
+        Input.keyDown = KeyCode.None;
         // Load calls the builder registered under the name, so LoadScene with any other name
         // throws KeyNotFoundException at the end of that frame.
         PlayerLoop.scenes["Start"] = BuildStart;
@@ -86,6 +89,12 @@
         // Repeated spaces give no empty words; a blank line returns the view and runs no frame.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string said = string.Empty;
+        if (Application.hasQuit)
+        {
+            // Once the game has quit no command acts: a tap would still run its action, and a key
+            // set here would never be cleared, since Frames runs no frame after the quit.
+            return View();
+        }
         if (words.Length == 0)
         {
             return View();
@@ -143,8 +152,8 @@
         {
             said = "(no button " + words[0] + " to tap)\n";
         }
-        // Every command but a blank line and wait runs exactly one frame, after the command has
-        // acted.
+        // While the game runs, every command but a blank line and wait runs exactly one frame,
+        // after the command has acted.
         Frames(1);
         return said + View();
     }
